When we describe a record type's registers, the number of records fetched per frame always assumes 120 registers fit in one frame. Some devices and gateways accept less, and for those the count is too high, with no way to correct it. Let whoever creates the support package business object state a smaller or larger frame size, in registers, for individual support packages. Sizes outside 1 to 125 should be refused at creation with an argument exception. Packages with no stated size, and existing code that creates the object, must keep today's results.

The records-per-frame figure in QueryRecordsRegInfo comes from one expression: a literal 120 divided by info.RegCountPerRecord, with a zero register count giving 0. The method receives supportPackageId and recordType, and the rest of the RecordsRegInfo comes from what the package describes. The frame size is the exception. It is the same for every package, and nothing passed to the class can influence it.

That matters because a frame size belongs to the device and to whatever sits between it and the tool. The Modbus limit for a single register read is 125, so 120 is a sensible general value, but a small controller or a serial gateway may accept only 64 registers or fewer. For such a device RecordsCountPerFrame promises more records than one request can carry. Code that sizes its reads from this figure, which is probably what it is for, would then ask for too much.

Two concrete inputs show the effect. Take a record type with 10 registers per record. The present line gives 120 / 10, which is 12 records, or 120 registers in one frame. With a limit of 64 stated for that package the result is 64 / 10, which is 6 by integer division, so a frame carries 60 registers and stays inside the limit. A package with no stated limit still divides 120 by 10 and still gets 12.

The limit could be supplied in several places. An extra parameter on QueryRecordsRegInfo would push the question onto every caller, and the class implements IDeviceSupportPackageBusiness, so consumers holding the interface could not use it unless the interface changed too. Reading the limit from the basic info object would be neat, but I know of no such field on it and do not want to assume one. The constructor is where the class already receives its IDevSupportService, and the code that creates the object is the natural owner of such a setting.

I therefore keep the one-argument constructor and have it chain to a second one that also takes a dictionary of limits keyed by support package id. BusinessInstanceCreator builds this class inside a factory lambda, and the existing signature keeps that code compiling with the behaviour it has now. I prefer a separate constructor to an optional parameter because the old signature then remains exactly as it is, and the two forms differ in argument count, so no call becomes ambiguous.

Keying by package id, instead of having one number for the whole object, fits the way the class works. One instance serves whichever package id it is handed, so a single global limit would slow down every device in order to accommodate the weakest one. With a dictionary, only the packages that need a different size are named. The ids are compared exactly, including case, because the entries are copied into a plain Dictionary with its default comparer. I state that in the constructor's documentation so nobody expects looser matching.

Copying the entries is deliberate. If the object held on to the caller's dictionary, a later change there could alter RecordsCountPerFrame between two queries, and it would also get past the range check. With a private copy filled only during construction, the limits are fixed for the object's lifetime and there is nothing to synchronise between readers. The existing summary on _devSupportService says it is the only state the class keeps, which stops being true, so that sentence has to change as well.

Validation belongs in the constructor too. A limit of 0 would quietly make every record type report 0 records per frame, a negative one would give nonsense, and anything above 125 asks for more than a Modbus register read allows. All three are configuration mistakes, so I throw ArgumentOutOfRangeException naming the package and the permitted range. SupportPackageException would be the wrong type here, since the package has done nothing wrong, and in the code around this change its messages come from Resources, where I would need a new entry.

One edge case needs a decision: a record longer than the frame. Today a record of 130 registers gives 120 / 130, which is 0. With a limit of 64, a record of 70 registers goes from 1 to 0 in the same way. I keep 0 as the answer, because it truthfully says that no whole record fits, and because rounding up to 1 would bring back the oversized request this setting exists to prevent. Consumers that divide or loop by the figure should be checked for 0, since a small limit makes that value easier to reach. The method's documentation says what 0 means.

A null package id is the other small trap. Dictionary.TryGetValue throws for a null key, whereas the present division does not look at the id at all. The lookup therefore tests for null first and falls back to the default, so the new step adds no exception of its own. The zero-register guard keeps its place in the expression, which means the division still never runs with a zero divisor, whatever the limit is.

Apart from that, the change is mostly about keeping the explanations honest. The comment above the calculation speaks of a fixed 120 and has to describe the limit that now applies, and the header comment should mention that the frame size can be set per package. The value 120 moves into a named constant beside the upper bound of 125, so the two numbers can be read together and the difference between a default and a ceiling is clear.

Tests should pin the default first: an object built with only a service reports 12 for a 10-register record, and so does one given limits for some other package. With 64 stated for the queried package, the answer should be 6 for 10 registers and 0 for 70, and a zero register count should still give 0. Limits of 1 and 125 should be accepted, while 0 and 126 should throw during construction. A last case can alter the caller's dictionary after construction and check that the reported count does not move.

@@ -5,7 +5,9 @@
  * passed to the constructor. When the service returns false or a null result, the code throws a
  * SupportPackageException whose localized message names the command, expression, record type or
  * script. The Uri overloads of ExecuteCommand and ComputeExpression first resolve an id through
- * PackageDataConverter and then call the id overload.
+ * PackageDataConverter and then call the id overload. The number of registers that fit in one
+ * frame, used to work out the records per frame, can be set per support package through the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,58 @@
     internal class DeviceSupportPackageBusiness : IDeviceSupportPackageBusiness
     {
         /// <summary>
-        /// Set only in the constructor, and the only state the class keeps; every method that
-        /// queries the service uses it without a null check.
+        /// Set only in the constructor; every method that queries the service uses it without a
+        /// null check.
         /// </summary>
         private IDevSupportService _devSupportService;
 
+        /// <summary>
+        /// Registers that fit in one frame for a package without a limit of its own.
+        /// </summary>
+        private const int DefaultFrameRegLimit = 120;
+
+        /// <summary>
+        /// The most registers a single Modbus register read may ask for.
+        /// </summary>
+        private const int MaxFrameRegLimit = 125;
+
+        /// <summary>
+        /// Frame limits in registers, keyed by support package id. Filled only in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, int> _frameRegLimits = new Dictionary<string, int>();
+
         public DeviceSupportPackageBusiness(IDevSupportService service)
+            : this(service, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the business object with frame limits for individual support packages.
+        /// </summary>
+        /// <param name="service">The service that answers the package queries.</param>
+        /// <param name="frameRegLimits">
+        /// Registers per frame, from 1 to 125, keyed by support package id. Ids are matched exactly,
+        /// including case. Packages without an entry use 120; null means no package has an entry.
+        /// </param>
+        public DeviceSupportPackageBusiness(IDevSupportService service, IDictionary<string, int> frameRegLimits)
         {
             _devSupportService = service;
+            if (frameRegLimits == null)
+            {
+                return;
+            }
+            // The entries are copied, so a later change to the caller's dictionary has no effect
+            // here and cannot get past the range check.
+            foreach (var limit in frameRegLimits)
+            {
+                if (limit.Value < 1 || limit.Value > MaxFrameRegLimit)
+                {
+                    throw new ArgumentOutOfRangeException("frameRegLimits", limit.Value,
+                        string.Format("The frame limit of support package '{0}' must be between 1 and {1} registers.",
+                                      limit.Key, MaxFrameRegLimit));
+                }
+                _frameRegLimits[limit.Key] = limit.Value;
+            }
         }
         public void LoadDefaultFunction<T>(string supportPackageId,UriHost host, IList<T> functionGroups) where T : class,IDeviceFunctionGroup
         {
@@ -153,6 +199,10 @@
             return _devSupportService.GetRecordBasicInfo(supportPackageId, recordType);
         }
 
+        /// <summary>
+        /// Describes the registers of a record type. RecordsCountPerFrame follows the frame limit
+        /// of the support package, and is 0 when not even one whole record fits in a frame.
+        /// </summary>
         public RecordsRegInfo QueryRecordsRegInfo(string supportPackageId, string recordType)
         {
             var package = _devSupportService.GetRecordBasicInfo(supportPackageId, recordType);
@@ -183,10 +233,12 @@
             info.RecordsMaxCount = package.RecordTotal;
             info.RecordPerTime = package.RecordPerTime;
             info.RegCountPerRecord = package.RegNumPerRecord;
-            // Records per frame are found by dividing a fixed 120 registers by the registers per
-            // record; for example, 10 registers per record gives 12. A zero count short-circuits
-            // to 0 so the division never runs.
-            info.RecordsCountPerFrame = info.RegCountPerRecord == 0 ? 0 : 120 / info.RegCountPerRecord;
+            // Records per frame are found by dividing the package's frame limit by the registers
+            // per record; for example, 10 registers per record gives 12 at the default limit of
+            // 120 and 6 at a limit of 64. A zero count short-circuits to 0 so the division never
+            // runs.
+            var frameRegLimit = GetFrameRegLimit(supportPackageId);
+            info.RecordsCountPerFrame = info.RegCountPerRecord == 0 ? 0 : frameRegLimit / info.RegCountPerRecord;
             return info;
         }
 
@@ -313,5 +365,17 @@
             }
             return result;
         }
+
+        private int GetFrameRegLimit(string supportPackageId)
+        {
+            int limit;
+            // A null id is tested first because the dictionary lookup would throw on it; it gets
+            // the default like any other package without an entry.
+            if (supportPackageId != null && _frameRegLimits.TryGetValue(supportPackageId, out limit))
+            {
+                return limit;
+            }
+            return DefaultFrameRegLimit;
+        }
     }
 }
